The working-hours resource carries a weekly figure and seven daily figures, and its own documentation admits that nothing checks whether they agree: 40 weekly with 10 on each day goes through unnoticed. Anyone who cares must add up seven separate nullable properties by hand and decide alone how to treat missing days and rounding. We want the type itself to tell the hours for a given weekday, the total over the week, and whether that total agrees with the weekly figure, including when it cannot be judged. Payloads accepted today must stay accepted, and the exchanged data must not change.

The type keeps `WeeklyWorkingHours` and one nullable double per weekday, and the comment on the weekly value says plainly that the contract does not check that the days add up to it. The comment even gives an accepted example that is clearly wrong: 40 weekly with 10 on each day. Nothing on the type helps a caller notice this. The knowledge is written down as a warning, and the work of acting on it is left to whoever reads the object.

That work is more awkward than it sounds. The days are separate properties, so a consumer with a `DayOfWeek` in hand needs its own switch, and a consumer wanting the sum needs six additions. With nullable doubles, plain addition also has a trap: a single null makes the whole result null. The ordinary case named in the comment, 8 on Monday to Friday and null at the weekend, would therefore give no total at all if someone simply chained the properties with plus signs. Other code reads this type as the result of a single-item operation and takes it as a mandatory input that may occur several times, so a shared answer is worth more than a private helper in one consumer.

I considered rejecting inconsistent values in the setters. That does not work well here, because during deserialization the properties arrive one after another, and the object is inconsistent in between even when the final state is fine. It would also turn input that is accepted today into an error. Checking once the whole object has been read avoids the first problem but not the second. The comment describes acceptance as the deliberate behaviour of the contract, so I leave it so and make the comparison something a caller asks for.

The new members are methods and not computed properties. The existing data is marked property by property with `DataMember` and `LugFieldInfoAttribute`, and the field attribute is probably read by reflection somewhere in the exchange layer. A read-only property without a field identifier could confuse such code, whereas a method is not part of the data. For the same reason I keep the seven automatic properties as they are and do not move them into an array, which would alter the stored fields of the object for little gain.

`GetAllocatedWorkingHours` maps a `DayOfWeek` to its property by name in a switch. It is tempting to compute something from the field identifiers, since they run in order, but they start with Monday at 5272 and end with Sunday at 5278, while `System.DayOfWeek` starts with Sunday at 0. An offset would be easy to get wrong by a day, so I spell the mapping out and mention the different order beside the identifier comment. A value outside the enum, such as 7 cast to `DayOfWeek`, raises `ArgumentOutOfRangeException`; returning null there would look the same as a day without hours.

`GetTotalAllocatedWorkingHours` walks the week from Sunday to Saturday and adds the days that have a value. A day left null counts as nothing once at least one other day is set. If no day is set, the total is null and not zero, because an absent split is different from a split that says zero hours. Seven explicit zeros therefore give 0, and seven nulls give null.

`MatchesWeeklyWorkingHours` returns a nullable bool for the same reason. When either the weekly value or the whole split is missing there is nothing to compare, and answering false would report a contradiction that does not exist. Callers that only want to catch real conflicts can compare the result with false; callers that demand a full record can require true.

The comparison needs a tolerance because values such as 7.7 have no exact binary form, and a sum of them may differ from the weekly value in the last digits. I take 0.005 hours. When figures are given to at most two decimals, a real disagreement is at least 0.01, so half of that separates rounding noise from a true difference. A weekly figure split into rounded days can still fail: six days of 6.67 make 40.02, which does not match 40. I think that is right, since the numbers as sent do disagree.

With the two examples from the comment, the present type holds both and says nothing about either. Under the new lines, 40 weekly with 8 on Monday to Friday and null at the weekend gives a total of 40 and a match of true. The variant with 10 on every day gives 70 and false. Both objects can still be built and passed on exactly as before, since no setter changes.

Tests should pin down those two cases, the all-null split, a missing weekly value and the seven explicit zeros. One more should give each weekday a different number and read it back through every `DayOfWeek`, because a swapped pair in the switch would leave the total correct and hide itself. A last one should check that an undefined day value throws. It is also worth checking that the serialized form of a filled object is the same as before, as the methods carry no `DataMember`.

@@ -2,6 +2,7 @@
  * Holds an employee's weekly working hours and their split across the seven weekdays for the
  * v2-only hr working-hours resource. Each value is a nullable double bound to a payroll field
  * identifier. The type shares class identifier 5001 with FinancialAccounting.
+ * The split can also be read by weekday, totalled and compared with the weekly hours.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.Version2
 {
@@ -22,9 +23,16 @@
     public sealed class WorkingHours : LugConnect.ServiceBusObject
     {
         /// <summary>
+        /// Largest difference in hours that still counts as rounding. Figures with at most two
+        /// decimals that really disagree are at least 0.01 apart.
+        /// </summary>
+        private const double AllocationTolerance = 0.005;
+
+        /// <summary>
         /// The contract does not check that the seven daily values add up to WeeklyWorkingHours.
         /// For example, 40 weekly with 8 on Monday to Friday and null at the weekend is accepted,
-        /// and so is 40 with 10 each day.
+        /// and so is 40 with 10 each day. Callers that need the values to agree can ask
+        /// <see cref="MatchesWeeklyWorkingHours"/>.
         /// </summary>
         [DataMember]
         [LugFieldInfoAttribute(5271, true, false)]
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Day identifiers run from 5272 for Monday in calendar order, so Thursday, the fourth day,
-        /// is 5272 + 3 = 5275, and Sunday is 5278.
+        /// is 5272 + 3 = 5275, and Sunday is 5278. System.DayOfWeek starts with Sunday instead, so
+        /// use <see cref="GetAllocatedWorkingHours"/> to look up a day by that type.
         /// </summary>
         [DataMember]
         [LugFieldInfoAttribute(5272, true, false)]
@@ -93,5 +102,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the hours allocated to the given weekday, or null if that day has no value.
+        /// </summary>
+        public double? GetAllocatedWorkingHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this.AllocationOfWorkingHoursMonday;
+                case DayOfWeek.Tuesday:
+                    return this.AllocationOfWorkingHoursTuesday;
+                case DayOfWeek.Wednesday:
+                    return this.AllocationOfWorkingHoursWednesday;
+                case DayOfWeek.Thursday:
+                    return this.AllocationOfWorkingHoursThursday;
+                case DayOfWeek.Friday:
+                    return this.AllocationOfWorkingHoursFriday;
+                case DayOfWeek.Saturday:
+                    return this.AllocationOfWorkingHoursSaturday;
+                case DayOfWeek.Sunday:
+                    return this.AllocationOfWorkingHoursSunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the daily values. Days without a value are skipped; the result is null if no
+        /// day has a value.
+        /// </summary>
+        public double? GetTotalAllocatedWorkingHours()
+        {
+            double? total = null;
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                var hours = this.GetAllocatedWorkingHours(day);
+                if (hours.HasValue)
+                {
+                    total = total.GetValueOrDefault() + hours.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the daily values add up to WeeklyWorkingHours. The result is null if the
+        /// weekly value or all daily values are missing, as there is nothing to compare then.
+        /// </summary>
+        public bool? MatchesWeeklyWorkingHours()
+        {
+            var total = this.GetTotalAllocatedWorkingHours();
+            if (!total.HasValue || !this.WeeklyWorkingHours.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(total.Value - this.WeeklyWorkingHours.Value) <= AllocationTolerance;
+        }
     }
 }
